The ball on an answer button can end up in the wrong pose. Refreshing the button while its ball is still spinning in makes two spins compete, and deactivating the button mid-spin leaves the ball tilted and undersized when it returns. Each refresh should play one clean spin, and an interrupted one should leave the ball upright at full size.

Flush ends by calling StartCoroutine("TChangeColor") without regard to a spin that is already in progress. TChangeColor writes the rotation and scale of mImage at each step, waits 0.01 seconds, and only reaches the resting values after the loop. So the correct final pose depends on one run being alone and getting to its end, and nothing here ensures either.

Two inputs show it. If a second Flush arrives after the first run has applied ff = 0.4, the first run still goes on to 0.6, which is angle -72 and scale 0.8, while the second is heading for 0.2, which is -144 and 0.6. The image is pulled between the two, and the older run can put it at rest before the newer one tips it back. If instead the game object is deactivated right after ff = 0.4, Unity ends the coroutine and the ball stays at angle -108 and scale 0.7 when the object comes back. With the new lines the second Flush ends the old run, so only the sequence from -180 and 0.5 upwards plays, and the deactivated button returns at angle 0 and scale 1.

I stop the old run by name, because the coroutine is started by name and StopCoroutine with a string matches that. Ignoring a Flush during a spin would be wrong: TChangeColor also assigns the sprite for mdata_id, so the new ball would never appear. For the interrupted case OnDisable is the right hook, since code after the loop never runs once Unity has dropped the coroutine. It shares the resting values with the normal ending through SettleImage, so the two cannot drift apart. It also stops the coroutine explicitly, because disabling only the component does not end it; in that case the ball now settles at once instead of finishing its spin.

OnDisable can also fire before any Flush, when mImage is probably still unset, so it returns early there. DuangBallCtl flushes both buttons and then calls ShowImage(true), and that sequence needs no change. A test should call Flush twice within one spin and check that the angle never falls back after the second call, then deactivate and reactivate the object mid-spin and expect zero rotation and unit scale.

@@ -44,6 +44,9 @@
 			mImage.rectTransform.anchoredPosition = new Vector2 (0, 9f);
 		}
 
+		// A spin from an earlier Flush may still be running. Two at once would fight over the
+		// rotation and scale of mImage.
+		StopCoroutine("TChangeColor");
 		StartCoroutine("TChangeColor");
 	}
 
@@ -70,7 +73,7 @@
 	{
 		mImage.sprite = ResManager.GetSprite ("duangball_sprite", "ball" + mdata_id.ToString ());
 
-		// Rotation goes from -180° to 0 and scale from 0.5 to 1 in 0.2 steps. The final lines set
+		// Rotation goes from -180° to 0 and scale from 0.5 to 1 in 0.2 steps. SettleImage then sets
 		// the exact resting values.
 		for(float ff=0f; ff<1f ;ff+=0.2f)
 		{
@@ -79,6 +82,22 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		SettleImage();
+	}
+
+	// Deactivating the object ends TChangeColor wherever it is, so the resting pose is set here.
+	void OnDisable()
+	{
+		if (null == mImage) {
+			return;
+		}
+
+		StopCoroutine("TChangeColor");
+		SettleImage();
+	}
+
+	void SettleImage()
+	{
 		mImage.transform.localEulerAngles = Vector3.zero;
 		mImage.transform.localScale = Vector3.one;
 	}
